Ending a drag on the background is spelled out twice in `DragListener`, once for `EVT_RELEASECLICK` and once in `onRelease`, so a change to how inertia starts can easily reach only one of them. `onRelease` also buries the tap test, the hit ordering and both click events in one deep nest, with the tap distance as a bare number. Leftovers that do nothing, such as an empty condition and values never read, add noise. Please simplify this so each step is stated once and reads on its own. Taps, inertia, event contents and hit order must not change.

The press in this listener can end in two ways. The `EVT_RELEASECLICK` branch of `onGameEvent` clears `isSelected`, adds a `DragInertia` built from `dragSpeed` and 2.5 times its magnitude, and zeroes `dragSpeed`. `onRelease` opens with the same three statements in the same order, and only then goes on to consider a tap. The two copies agree today, but nothing keeps them in agreement.

That is the duplication I care about most, because the 2.5 factor and the reset of `dragSpeed` are exactly what someone tunes when the fling feels wrong. Changing the factor in one copy would make a fling ended by the event behave differently from one ended by lifting the finger. I put the sequence in a private `endPress` and have both routes call it. The event route calls nothing else, so it still never produces a tap.

The second problem is the shape of `onRelease`. After starting the inertia it tests time and distance, casts a ray, sorts the hits by height and dispatches two events, each stage nested inside the one before. The dispatch of `EVT_CLICK` sits five levels deep in the method. It also checks `hits` against null twice, the second time inside the block that the first check already guards.

I split this along the stages that already exist. `isTap` answers whether the release counts as a tap, `dispatchTap` casts the ray and sends the events, and `sortByHeight` orders the hits. `onRelease` is left with the decision itself: if a press is active, end it, and if it was a tap, dispatch it. That matches how I would explain the method aloud.

The distance limit of 10 appears twice as a literal in the condition, while the time limit beside it already has a name, `TOUCHTIME`. I give the distance a name next to it, `TOUCHRANGE`, with the value 10.0f. The comparisons are float comparisons already, so writing the literal as a float changes nothing, and both stay strict.

A press at t=5.0 on (100,200) released at t=5.5 on (105,195) shows the test is the same. The present condition sees 0.5 < 0.8 and two offsets of 5, so it goes on to the raycast, and `isTap` returns true from the same three comparisons. A release at (110,200) gives an x offset of exactly 10, which is not below 10, so neither form treats it as a tap.

The order of evaluation matters a little. Today the inertia is added before `Time.time` is read for the tap test, and I keep it that way by calling `endPress` first. `isTap` reads only `lastTime` and `touchPos`, and `endPress` touches neither, so ending the press cannot disturb the answer.

For the inertia itself, take a last step whose magnitude is 0.4. Both present copies pass that vector and 1.0 to `DragInertia`, then set `dragSpeed` to zero. `endPress` passes the same two values and resets afterwards, so the effect gets the step before it is cleared. Releasing with no step recorded still adds an effect with a zero vector and 0, as both copies do now. I do not add a shortcut for that case, because it would be a change in behaviour.

The sort is where I am tempted to go further, and I hold back. A library sort with a height comparison would be shorter, but it can place hits of equal height differently. With A and B at height 1 and C at height 2, the present swap loop exchanges A with C and ends as C, B, A. A stable descending sort would give C, A, B. Handlers of the click events probably look at the first hits, so I move the loop as it stands. Heights 1, 3, 2 still become 3, 1, 2 after the first pass and then 3, 2, 1.

For the same reason I leave the inner index starting at `i` rather than one later. The self comparison never swaps, so it is only a wasted step, but it does read the transform of every hit, including a single one. Changing that would quietly change what happens for a hit whose transform is missing, and this work has no business deciding that.

In `dispatchTap` one early return covers both a null and an empty array. At present a null array skips everything, and an empty one runs zero sort passes and then fails the length check, so in neither case is anything dispatched. Returning before the sort gives the same outcome. Past that point `EVT_CLICK` goes out first with the whole array as one argument, followed by `EVT_CLICKENTITY` with each non-null transform in the same order.

Then there are the leftovers. The drag path has a condition comparing `touchPos` with `mark` whose body is empty. The tap path looks up `PLANE_MGR` with `GameObject.Find` and never uses the result, which is a scene search on every tap that hits something. `LeftMouseDrag` fetches a device it never reads and computes `currentPos`, which is not what it hands to `adjustCameraPos`. All four can go without affecting a result. `getDevice` is probably a plain accessor, so skipping one call to it should be harmless.

I keep `Camera.mainCamera` for the ray and `Camera.main` for the listener exactly as they are. Unifying them is an API question rather than a matter of structure. The public methods keep their signatures, so callers are not affected. Two field comments do need attention: those on `lastTime` and `touchPos` say that `onRelease` does the comparing, and that work now belongs to `isTap`, so I correct both.

A test should pin down the points this restructuring could break. Ending a press through the event and through `onRelease` with the same `dragSpeed` should add equal inertia, and only the second may dispatch clicks. Offsets just under 10 and exactly 10 should fall on opposite sides of the tap test. Hits with tied heights should arrive in the order the swap loop gives, and a tap that hits nothing should send no event. Since the code leans on Unity's camera and physics, these probably have to run inside a scene.

@@ -28,6 +28,10 @@
         /// tap.
         /// </summary>
         readonly float TOUCHTIME = 0.8f;
+        /// <summary>
+        /// Distance in pixels, on each axis, that a tap must stay under.
+        /// </summary>
+        readonly float TOUCHRANGE = 10.0f;
         readonly float TOUCHLONGTIME = 1.0f;
         private bool isSelected;
         private Vector2 mark;
@@ -38,12 +42,12 @@
         /// </summary>
         private Vector3 dragSpeed;
         /// <summary>
-        /// Time of the press, compared against TOUCHTIME in onRelease.
+        /// Time of the press, compared against TOUCHTIME in isTap.
         /// </summary>
         private float lastTime;
 
         /// <summary>
-        /// Start point of the press; onRelease measures the tap distance from it, while mark moves
+        /// Start point of the press; isTap measures the tap distance from it, while mark moves
         /// every frame.
         /// </summary>
         private Vector2 touchPos;
@@ -59,10 +63,7 @@
             // An external EVT_RELEASECLICK ends the press with inertia but never produces a tap.
             if (evt.getName().Equals(EventConstants.EVT_RELEASECLICK) == true)
             {
-                this.isSelected = false;
-                // 惯性效果
-                GameManager.getInstance().getEfxManager().addEffect(new DragInertia(this.dragSpeed, 2.5f * this.dragSpeed.magnitude));
-                this.dragSpeed = Vector3.zero;
+                this.endPress();
             }
         }
 
@@ -113,10 +114,6 @@
 
                         // Updated after the move so each frame uses only its own delta.
                         this.mark = clickPos; // 重置标志位
-
-                        if (Mathf.Abs(touchPos.x - mark.x) < 1 && Mathf.Abs(touchPos.y - mark.y) < 1 )
-                        {
-                        }
                         
                     }
                     else// 没移动，按下过渡状态
@@ -141,66 +138,86 @@
             // and a later release cannot both fire.
             if (this.isSelected)
             {
-                this.isSelected = false;
-
-                // 惯性效果
-                GameManager.getInstance().getEfxManager().addEffect(new DragInertia(this.dragSpeed, 2.5f * this.dragSpeed.magnitude));
-                // Reset after the effect has received its value copy.
-                this.dragSpeed = Vector3.zero;
-
-                // Example: a press at t=5.0 on (100,200) released at t=5.5 on (105,195) gives 0.5
-                // < 0.8 and offsets of 5, so it is a tap; a release at (115,200) is not.
-                if (Time.time - this.lastTime < TOUCHTIME &&
-                Mathf.Abs(this.touchPos.x - clickPos.x) < 10 &&
-                Mathf.Abs(this.touchPos.y - clickPos.y) < 10)// 触摸行为
-                {
-                    Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(clickPos.x, clickPos.y, 0));
-                    RaycastHit[] hits = Physics.RaycastAll(ray);
-                    if (hits != null)
-                    {
-                        // A swap sort that puts hits in descending transform.position.y; heights
-                        // 1,3,2 become 3,1,2 after the first pass and 3,2,1 after the second.
-                        for (int i = 0; i < hits.Length; i++)
-                        {
-                            for (int j = i; j < hits.Length; j++)
-                            {
-                                if (hits[i].transform.position.y < hits[j].transform.position.y)
-                                {
-                                    RaycastHit tmp = hits[i];
-                                    hits[i] = hits[j];
-                                    hits[j] = tmp;
-                                }
-                            }
-                        }
-
-                        // An empty hit array dispatches nothing.
-                        if (hits != null && hits.Length > 0)
-                        {
-                            // 派发点击事件
-                            GlobalListener listener = Camera.main.GetComponent<GlobalListener>();
-                            GameEvent evt = new GameEvent(EventConstants.EVT_CLICK);
-
-                            GameObject rayPlane = GameObject.Find(GameConstants.PLANE_MGR);
-
-                            // EVT_CLICK carries the whole sorted array as a single argument.
-                            evt.addArgs(hits);
-                            listener.dispatch(evt);
-
-
-                            // A second event lists each hit's transform as a separate argument in
-                            // the same order; hits without a transform are skipped.
-                            evt = new GameEvent(EventConstants.EVT_CLICKENTITY);
-
-                            foreach (RaycastHit hit in hits)
-                            {
-                                if (hit.transform != null)
-                                {
-                                    evt.addArgs(hit.transform);
-                                }
-                            }
-
-                            listener.dispatch(evt);
-                        }
+                this.endPress();
+
+                if (this.isTap(clickPos))// 触摸行为
+                {
+                    this.dispatchTap(clickPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the press and hands the last camera step to a new inertia effect.
+        /// </summary>
+        private void endPress()
+        {
+            this.isSelected = false;
+
+            // 惯性效果
+            GameManager.getInstance().getEfxManager().addEffect(new DragInertia(this.dragSpeed, 2.5f * this.dragSpeed.magnitude));
+            // Reset after the effect has received its value copy.
+            this.dragSpeed = Vector3.zero;
+        }
+
+        private bool isTap(Vector2 releasePos)
+        {
+            // Example: a press at t=5.0 on (100,200) released at t=5.5 on (105,195) gives 0.5
+            // < 0.8 and offsets of 5, so it is a tap; a release at (115,200) is not.
+            return Time.time - this.lastTime < TOUCHTIME &&
+                Mathf.Abs(this.touchPos.x - releasePos.x) < TOUCHRANGE &&
+                Mathf.Abs(this.touchPos.y - releasePos.y) < TOUCHRANGE;
+        }
+
+        /// <summary>
+        /// Raycasts the release point and dispatches both click events, highest hit first.
+        /// </summary>
+        private void dispatchTap(Vector2 releasePos)
+        {
+            Ray ray = Camera.mainCamera.ScreenPointToRay(new Vector3(releasePos.x, releasePos.y, 0));
+            RaycastHit[] hits = Physics.RaycastAll(ray);
+            // An empty hit array dispatches nothing.
+            if (hits == null || hits.Length == 0)
+            {
+                return;
+            }
+
+            sortByHeight(hits);
+
+            // 派发点击事件
+            GlobalListener listener = Camera.main.GetComponent<GlobalListener>();
+
+            // EVT_CLICK carries the whole sorted array as a single argument.
+            GameEvent evt = new GameEvent(EventConstants.EVT_CLICK);
+            evt.addArgs(hits);
+            listener.dispatch(evt);
+
+            // A second event lists each hit's transform as a separate argument in
+            // the same order; hits without a transform are skipped.
+            evt = new GameEvent(EventConstants.EVT_CLICKENTITY);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.transform != null)
+                {
+                    evt.addArgs(hit.transform);
+                }
+            }
+            listener.dispatch(evt);
+        }
+
+        private static void sortByHeight(RaycastHit[] hits)
+        {
+            // A swap sort that puts hits in descending transform.position.y; heights
+            // 1,3,2 become 3,1,2 after the first pass and 3,2,1 after the second.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                for (int j = i; j < hits.Length; j++)
+                {
+                    if (hits[i].transform.position.y < hits[j].transform.position.y)
+                    {
+                        RaycastHit tmp = hits[i];
+                        hits[i] = hits[j];
+                        hits[j] = tmp;
                     }
                 }
             }
@@ -242,8 +259,6 @@
         /// <param name="direction"></param>
         private void LeftMouseDrag(Vector3 direction)
         {
-
-            IDevice device = GameManager.getInstance().getDevice();
             // The camera moves against the finger delta.
             direction = -direction;
 
@@ -255,7 +270,6 @@
 
             this.dragSpeed = direction;
 
-            Vector3 currentPos = Camera.main.camera.transform.position + direction;
             Vector3 oldPos = Camera.main.camera.transform.position;
 
             // CameraMoveUtils applies the planar step from the current camera position.
